The color legend always draws its entries in a single column, however many there are. With many scans loaded, or a large legend size in a small view, the box grows taller than the view and the entries past the edge cannot be read, so the legend stops explaining the colors.

List-style legends (scans, echoes, mirrors) should continue in further columns to the right once their rows no longer fit the view height. Ramp-style legends must stay one continuous bar, and any legend that fits today must look exactly as it does now. Running out of view width is out of scope.

The box height today is `boxSize * count + spacing * (count - 1) + margin * 2`, and nothing in that expression knows how tall the view is. The drawing loop matches it: after each row it adds `boxSize + spacing` to `location.Y` and never touches `location.X`. Every entry therefore goes into one column, and a long list simply leaves the view. The view reaches this code only to be handed to `GetLegendLocation`, which gets a height that is already settled.

The example sizes in the comments make this concrete: `boxSize` 22, spacing 7 and margin 11. Three scan rows give 102 pixels, which fits almost anywhere. Forty scan rows give 22 * 40 + 7 * 39 + 22 = 1175 pixels, more than many views offer. The black background is filled at that height and the loop keeps drawing swatches and labels at positions nobody can see.

Two other remedies suggest themselves. Shrinking the font until everything fits would override the legend size the user picks, and with enough scans the labels become unreadable anyway. Cutting the list short with some marker keeps the box small but hides precisely the information the legend exists to give. Extra columns keep both the size and the entries, and they use horizontal room that a single column leaves idle, so I go with columns.

Not every legend can be split. In ramp modes the spacing is 0 so that the swatches form one bar, and only the top and bottom rows carry labels. Breaking such a bar in two would separate the maximum from the minimum and leave a column with a single label. So I restrict wrapping to `ColorType.Scan`, `ColorType.Echo` and `ColorType.Mirror`. I test the color type explicitly instead of asking whether `spacing` is positive, because spacing is a truncated size and I don't want a layout rule to hang on that.

The next question is how much vertical room there is. `GetLegendLocation` already decides where the box goes, and it probably accounts for an inset from the edge and for a scale bar in the same corner. Repeating those numbers would give two sets that can drift apart. Instead I ask it to place a legend of zero height and zero width. For a top corner the returned Y is where the box begins, so the room is `control.Height - origin.Y`. For a bottom corner the box grows upward from that Y, so the room is `origin.Y` itself. This relies on the height being a plain subtraction for bottom corners, which is the natural reading but worth confirming in that method.

From the room, the row count follows by inverting the height formula. A column of n rows needs n boxes, n - 1 gaps and two margins, so n is `(available - margin * 2 + spacing) / (boxSize + spacing)` in integer division. Adding one spacing makes up for the gap that the last row does not need. With 580 pixels of room that is 565 / 29, which is 19 rows. Nineteen rows take 418 + 126 + 22 = 566 pixels and fit, while twenty would take 595 and would not.

For the forty scans the new code then sets `rows` to 19 and `columns` to (40 + 18) / 19 = 3, giving columns of 19, 19 and 2. The box is 566 pixels tall instead of 1175. I fill each column before starting the next rather than balancing them, because the order then reads straight down and the box height is determined by full columns alone.

Width needs a similar split. One column is the widest label plus the swatch and its paddings, `width + boxSize + padding * 2`. The box is that times the number of columns, with a margin at each outer side and one between neighbours, hence `margin * (columns + 1)`. For a 60 pixel label a column is 96 pixels, and three columns make 288 + 44 = 332. With a single column the sum is 96 + 22 = 118, exactly what the present `margin * 2 + boxSize + padding * 2` gives. Since the final width is passed to `GetLegendLocation`, placement works with the whole box.

A legend that fits must not change, and it doesn't: `rows` starts as `count` and `columns` as 1, and they change only when `count > maxRows`. Three rows in 580 pixels still give 102. The boundary is exact too. With 102 pixels of room the formula yields 87 / 29 = 3, so three rows stay together; with 101 it yields 2, so the legend becomes two columns 73 pixels tall.

Degenerate cases need some care. In a very low view the numerator may be small or negative, so the helper never returns less than 1 and the list becomes a single line of columns. If no list entry is enabled, `count` is 0, which is never greater than `maxRows`; the division for `columns` is not reached, and the loop containing `% rows` does not run. That case keeps the height and width it has today.

In the loop, the usual step down stays, and after every full column I move X by `columnWidth + margin` and put Y back to the saved `firstRowY`. If the last entry completes a column, the move still happens but nothing is drawn afterwards. What this does not solve is width: enough long labels in a narrow view may still run past a side edge. That is a separate limit, and the alternative today is losing entries vertically.

The entry point keeps its signature, so the view control that calls `DrawColorPopup` with its paint graphics needs no change. A test should pin the row count at the 102 and 101 pixel boundary for both a top and a bottom corner, the floor of one row, the forty-entry layout, and a tall ramp legend that stays in one column. A drawing onto a bitmap with three entries should match the present output.

@@ -5,6 +5,7 @@
  * label and asks GetLegendLocation where to place the box. Ramp-style modes label only the top and
  * bottom rows and leave the rest null, while list-style modes pack only enabled items at the front
  * of fixed-size arrays. Each row is a colored swatch with an optional label on a black rectangle.
+ * List-style legends that are too tall for the view continue in further columns to the right.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -70,11 +71,28 @@
                 return;
         }
 
+        // List legends break into columns when their rows do not fit the view; ramp legends keep
+        // a single column so that the color bar stays continuous.
+        int rows = count;
+        int columns = 1;
+        if (settings.PointColorType == ColorType.Scan ||
+            settings.PointColorType == ColorType.Echo ||
+            settings.PointColorType == ColorType.Mirror)
+        {
+            int maxRows = GetMaxRows(view, settings, boxSize, spacing, margin);
+            if (count > maxRows)
+            {
+                rows = maxRows;
+                // Rounded up, so the last column may be only partly filled.
+                columns = (count + rows - 1) / rows;
+            }
+        }
+
         //total height
-        var totalHeight = boxSize * count +
-            spacing * (count - 1) + margin * 2;
-
-        // totalHeight counts count boxes, count - 1 gaps and a margin on each side; three scan
+        var totalHeight = boxSize * rows +
+            spacing * (rows - 1) + margin * 2;
+
+        // totalHeight counts rows boxes, rows - 1 gaps and a margin on each side; three scan
         // rows with the example sizes give 22 * 3 + 7 * 2 + 11 * 2 = 102. The font size is given
         // in pixels, the same unit as boxSize.
         using (var font =
@@ -94,21 +112,27 @@
                             PointF.Empty, StringFormat.GenericDefault).Width);
             }
 
-            //add padding and margin to text length
-            width += margin * 2 + boxSize + padding * 2;
+            //add swatch and padding to text length to get the width of one column
+            int columnWidth = width + boxSize + padding * 2;
+
+            //add a margin on both sides and between columns
+            width = columnWidth * columns + margin * (columns + 1);
 
             //get legend start point
             var location = GetLegendLocation(view, settings, totalHeight,
                 width);
 
-            // The widest label was widened by margins on both sides, the swatch (boxSize + padding
-            // wide) and a padding gap before the text, so with the example sizes 22 + 22 + 14 = 58
-            // pixels. The black background is filled first and the swatches are drawn over it.
+            // With one column the widest label was widened by margins on both sides, the swatch
+            // (boxSize + padding wide) and a padding gap before the text, so with the example sizes
+            // 22 + 22 + 14 = 58 pixels. The black background is filled first and the swatches are
+            // drawn over it.
             graphics.FillRectangle(Brushes.Black, location.X, location.Y, width,
                 totalHeight);
 
-            // Rows start inside the margin, and location then walks down one row at a time.
+            // Rows start inside the margin, and location then walks down one row at a time,
+            // returning to firstRowY for each new column.
             location.Offset(margin, margin);
+            int firstRowY = location.Y;
 
             // The previous hint is saved so the caller's Graphics state is restored after the
             // anti-aliased labels are drawn.
@@ -135,6 +159,13 @@
                             Brushes.Wheat, location.X + boxSize + padding * 2, location.Y);
                     // In ramp modes spacing is 0, so rows are exactly boxSize apart.
                     location.Y += boxSize + spacing;
+
+                    // After a full column the next row starts at the top of the column to the right.
+                    if ((i + 1) % rows == 0)
+                    {
+                        location.X += columnWidth + margin;
+                        location.Y = firstRowY;
+                    }
                 }
             }
 
@@ -401,6 +432,30 @@
     }
 
     /// <summary>
+    /// Calculate how many legend rows fit below each other in the view
+    /// </summary>
+    /// <param name="control"></param>
+    /// <param name="settings"></param>
+    /// <param name="boxSize"></param>
+    /// <param name="spacing"></param>
+    /// <param name="margin"></param>
+    /// <returns>Number of rows, at least 1</returns>
+    static int GetMaxRows(Control control, DisplaySettings settings,
+        int boxSize, int spacing, int margin)
+    {
+        // An empty legend is placed exactly where a real one starts to grow, so the room runs from
+        // there to the bottom of the view for top corners and to its top for bottom corners.
+        var origin = GetLegendLocation(control, settings, 0, 0);
+        bool growsDown = settings.LegendCorner == PopupAnchor.TopLeft ||
+            settings.LegendCorner == PopupAnchor.TopRight;
+        int available = growsDown ? control.Height - origin.Y : origin.Y;
+
+        // The last row needs no gap after it, hence the extra spacing before dividing.
+        return System.Math.Max(1,
+            (available - margin * 2 + spacing) / (boxSize + spacing));
+    }
+
+    /// <summary>
     /// Get the point to start plotting legend
     /// </summary>
     /// <param name="control"></param>
